IKAim always turns towards IKPosition, however far off to the side or behind that point lies, so a character can be asked for a twist that no torso could make. Let a user set, per instance, how many degrees away from the current aim direction the pass may aim. A point beyond that should still pull the aim to the limit on its side. Unless someone sets a limit, results must stay as they are.

On each of the three passes, ManualUpdate builds vecAim twice as IKPosition minus the position of AimTransform, once at the top of the loop and once after the spine has been turned. Nothing between IKPosition and vecAim considers how far that direction is from where the aim axis points already. The only nearby control is IKPositionWeight, and by its own comment it does not scale the result. A point directly behind the character is therefore pursued exactly like one slightly to the left.

I want a public MaxAimAngle in degrees, with a Range of 0 to 180, next to IKPositionWeight. Its default is 180, and since Vector3.Angle never exceeds 180 degrees, the new branch does not apply and target is simply IKPosition. That matters because NpcArea creates the object with a plain constructor call and should get today's behaviour. Components that are already serialized without the field should probably take the initializer value as well.

The limit belongs on the target point, before the loop, and not inside each pass. Each pass reads AimTransform again after earlier turns, so a limit measured there would start from an already turned direction, and three passes could add up to well over the chosen angle. With one target computed up front, both vecAim calculations refer to the same point. Skipping the pass when the point is out of range would be simpler, but the torso would snap back to its animated pose as soon as the point crossed the limit. Lowering Weight is no substitute either, because it softens small corrections as well as large ones.

Take an aim transform at the origin facing +Z, IKPosition at (10, 0, 0) and a limit of 60. At present the first vecAim is (10, 0, 0), which is 90 degrees away. With the limit, target becomes roughly (8.66, 0, 5), at the same distance of 10 but only 60 degrees from +Z. If IKPosition is (5, 0, 8.66), the angle is about 30 degrees, so target equals IKPosition and vecAim is what it is today. Keeping the distance matters because the aim position may move as the bones turn, and a target pulled in close would exaggerate that shift. For the same reason the final angle can differ slightly from the limit.

A limit of 0 puts the target straight ahead, and a point that coincides with the aim position gives a zero offset, so target stays on that point. The limit is measured from the pose at the start of each call. It therefore relies on the animation restoring the pose between calls; otherwise successive calls could creep further round, which the field's comment should say. Tests should pin down that 180 reproduces the current rotations, that a point inside the limit is unaffected, and that a point at 90 degrees with a limit of 60 ends near 60 on the correct side.

@@ -39,6 +39,15 @@
 		[Range(0f,1f)]
 		public float IKPositionWeight = 1;
 
+		/// <summary>
+		/// Largest angle in degrees between the aim direction at the start of ManualUpdate and the
+		/// direction it turns towards. A point further round is aimed at only up to this angle, and
+		/// 180 means no limit. The angle is measured anew on every call, so the animation has to
+		/// restore the pose in between.
+		/// </summary>
+		[Range(0f,180f)]
+		public float MaxAimAngle = 180f;
+
 		#endregion
 		#region IIKPart implementation
 		public TypeUpdate GetTypeUpdate
@@ -114,19 +123,28 @@
 				
 				return;
 			}
+			// The limit is measured before any turn, so that all passes turn towards the same point.
+			var target = IKPosition;
+			var aimPos = AimTransform.position;
+			var toTarget = IKPosition - aimPos;
+			if(Vector3.Angle(AimTransform.forward, toTarget) > MaxAimAngle)
+			{
+				// As far away as IKPosition, but only MaxAimAngle degrees off the aim axis.
+				target = aimPos + Vector3.RotateTowards(AimTransform.forward * toTarget.magnitude, toTarget, MaxAimAngle * Mathf.Deg2Rad, 0f);
+			}
 			// Three passes. Each pass re-reads AimTransform after the previous turns, so if the
 			// aim transform moves with these bones, the remaining error shrinks with every pass.
 			for(int i = 0;i < 3 ; i++)
 			{
-				// vecAim ends up as IKPosition minus the aim position, the direction the aim axis
+				// vecAim ends up as target minus the aim position, the direction the aim axis
 				// should take.
 				var vecAim = AimTransform.position;
 				
-				vecAim.x = IKPosition.x - vecAim.x;
-				
-				vecAim.y = IKPosition.y - vecAim.y;
-				
-				vecAim.z = IKPosition.z - vecAim.z;
+				vecAim.x = target.x - vecAim.x;
+				
+				vecAim.y = target.y - vecAim.y;
+				
+				vecAim.z = target.z - vecAim.z;
 				
 				
 				
@@ -163,11 +181,11 @@
 
 				vecAim = AimTransform.position;
 				
-				vecAim.x = IKPosition.x - vecAim.x;
-				
-				vecAim.y = IKPosition.y - vecAim.y;
-				
-				vecAim.z = IKPosition.z - vecAim.z;
+				vecAim.x = target.x - vecAim.x;
+				
+				vecAim.y = target.y - vecAim.y;
+				
+				vecAim.z = target.z - vecAim.z;
 
 				q1 = AimTransform.rotation;
 
